Once the rodeo broadcast goes on air it never stops: the same few headlines keep repeating for as long as the scene runs. Mission designers should be able to give the show a limited run, after which the screen goes blank, the on-air objects disappear and the broadcast stays off. Scenes that don't ask for a limit must keep looping as they do now.

Going on air is a one-way step at present. GoOnAir sets OnAir, zeroes the timer and activates everything in showOnAir, and nothing near it ever does the opposite. Each time the timer runs out, the screen takes Lines[line % Lines.Length] and line goes up by one, so the modulo wraps the list round indefinitely. That suits a backdrop, but a joke told in a handful of headlines wears thin, and a designer has no way to make the takeover a passing event.

I count the run in full passes through the headlines, not in seconds. A time limit could cut a headline off partway and would need retuning whenever the list or the 3.5 second interval changed. A public passes field fits beside the other scene settings, and zero, which is also what existing scenes get, means no limit. The line counter already records how many headlines have been shown, so RunOver can be worked out from it and needs no extra state to keep in step.

The check belongs after the timer test and before the next headline is chosen, so the last headline still gets its full time on screen. Suppose the list holds five headlines and passes is 1. After the fifth, line is 5; when the timer expires, the present code computes 5 % 5 and shows the first headline again. With the limit, 5 >= 5 holds, so GoOffAir runs and Update returns. With passes at 0 the first half of the condition is false and the first headline comes round again exactly as today.

The trap is coming back on air. The broadcast has two triggers, the task and the objective, and the second may well arrive after the show has ended. A finished trigger also stays finished, and it is probably checked again while the show is off. If GoOnAir only looked at OnAir, clearing that flag would restart the tone and the panel straight away. The guard therefore also refuses when RunOver is true. Since line is deliberately not reset, that holds for the rest of the scene. Before the first airing line is 0, so a positive limit never blocks the initial start.

GoOffAir clears OnAir, so anything reading it sees the truth, blanks the screen and deactivates the showOnAir objects. One consequence for designers is that an object in that array which was already active beforehand gets hidden too, so the field comment mentions the hiding. Every peer counts its own headlines, so the sign-off needs no network message. A test should pin down three things: a limit of one shows each headline once and then leaves OnAir false with the objects inactive, a late second trigger does not revive the show, and a limit of zero still wraps round.

@@ -15,7 +15,9 @@
         public HypnoTask task;                  // goes on air when it finishes...
         public Objective objective;             // ...or when this completes
         public TextMesh screen;
-        public GameObject[] showOnAir;          // the screen panel, etc.
+        public GameObject[] showOnAir;          // the screen panel, etc. (hidden again at sign-off)
+        [Tooltip("Full passes through the headlines before signing off for good. 0 = never sign off.")]
+        public int passes = 0;
         public AI.NPCBrain[] crowd;             // spectators shouting back
 
         static readonly string[] Lines =
@@ -51,6 +53,12 @@
             timer -= Time.deltaTime;
             // timer starts at 0 in GoOnAir, so the first headline appears on the next frame.
             if (timer > 0f) return;                                  // calm a few seconds between chyrons
+            // Checked only once the timer has run out, so the last headline gets its full time.
+            if (RunOver)
+            {
+                GoOffAir();
+                return;
+            }
             timer = 3.5f;
             if (screen) screen.text = Lines[line % Lines.Length];
             // Crowd lines only follow odd-numbered headlines, and only the server makes NPCs
@@ -65,9 +73,27 @@
             line++;
         }
 
+        /// <summary>
+        /// True once a limited run has shown all its headlines. line is never reset, so this
+        /// stays true after the sign-off.
+        /// </summary>
+        bool RunOver => passes > 0 && line >= passes * Lines.Length;
+
+        /// <summary>
+        /// Ends a limited run: blanks the screen and hides the on-air objects. Every peer
+        /// counts its own headlines, so nothing is sent over the network.
+        /// </summary>
+        void GoOffAir()
+        {
+            OnAir = false;
+            if (screen) screen.text = "";
+            if (showOnAir != null) foreach (GameObject g in showOnAir) if (g) g.SetActive(false);
+        }
+
         void GoOnAir()
         {
-            if (OnAir) return;
+            // A finished run stays finished, even if the other trigger comes in later.
+            if (OnAir || RunOver) return;
             OnAir = true;
             timer = 0f;
             if (showOnAir != null) foreach (GameObject g in showOnAir) if (g) g.SetActive(true);
